When the settings lookup fails, the caller gets null and nothing says why. The local ini may be missing or empty. WinJALRATO.ini may be absent, empty or have no ImageDir. The user may have cancelled the file dialog. All of these look the same from outside, so a support person cannot tell which step failed on a client machine.

Each step of the lookup should leave a short trace line that names the path it tried and what it found. Return values and exceptions stay as they are, and no value read from an ini, such as a password, is written.

GetConfigutarion walks a fixed chain. First it looks for the application's ini under CommonApplicationData plus \SPCPro. If that fails, CheckOnServer looks for WinJALRATO.ini under the same root at \DQS\WinJALRATO. If that file is present, GetDataFormWinJALRATO reads its ImageDir value and CheckDorraZoIni looks in that folder, copying the file locally. If WinJALRATO.ini is absent, the user picks a file in a dialog. Every failure on this chain ends in a bare return null. A missing file, an empty file, a missing or blank ImageDir and a cancelled dialog all leave the caller holding null with no clue which branch it came from.

The file has no diagnostics of any kind, and none of its usings brings in a logging library. So I use System.Diagnostics.Trace from the standard library. It adds no dependency and writes nothing unless a listener is attached, apart from the default debugger output. It also lets whoever hosts this class route the lines to a file through configuration. I add the System.Diagnostics using and one small private helper, TraceStep. It calls Trace.WriteLine with the message prefixed by the application name in brackets and a fixed category string. The prefix matters because several applications use this class with different appName values, and their lookups could end up in one log.

I considered throwing descriptive exceptions instead of returning null. That would change what callers get today, and the null return is the contract they rely on, so it stays. Another option is to log inside GetDataFile, the place that knows which keys are missing. But CheckDorraZoIni calls GetDataFile twice on the same data, once in the copy condition and once in the return, so every line there would appear twice. Logging there also sits right next to the decrypted Password and OpcPassword. I keep the trace lines to paths, key names and decisions, and never write a value read from an ini.

The trace lines go in five places. GetConfigutarion records the folder it searches, whether the local file gave settings, the fallback to WinJALRATO.ini, and a final line when no source produced anything. CheckDorraZoIni records a missing file, an empty file, and the path it is about to read. It also records the copy when copy is true. That line says the file is copied unless it is already in the local folder, because CopyFile skips the copy when source equals the destination.

CheckOnServer records that WinJALRATO.ini is absent and that the user is being asked. It now keeps the OpenFile result in a local so it can note when nothing came back. A cancelled dialog and a chosen file that gave no settings both return null from OpenFile, so that line names both causes rather than guessing. When the file is present, it records that ImageDir is being read from it. GetDataFormWinJALRATO records an empty file, a missing ImageDir, and the folder ImageDir points to. Get returns null when the key is absent and an empty string when the value is blank. The existing string.IsNullOrEmpty check covers both cases, and the one trace line covers both as well.

The control flow stays the same. Every branch returns what it returned before, in the same order. File.ReadAllText still throws on an unreadable file. The FormatException from a password that is not Base64 still propagates. The copy condition is still evaluated the same way. In GetConfigutarion the final return becomes a local plus an if, and the local still holds CheckOnServer's result unchanged. The existing comment that a missing or empty file returns null and the caller falls back is still true.

Take appName "Foo" on a typical machine where CommonApplicationData is C:\ProgramData, with neither ini present and the dialog cancelled. Today the result is null and nothing is written. With the change the result is still null, and the trace shows several lines, each beginning with the category and then [Foo]. The first says it is looking for Foo.ini in C:\ProgramData\SPCPro. Next comes "C:\ProgramData\SPCPro\Foo.ini does not exist", then "No usable local Foo.ini; trying WinJALRATO.ini". The last three are the "does not exist; asking the user" line, the "No WinJALRATO.ini was chosen" line, and "No settings could be resolved from any source".

In a second case WinJALRATO.ini exists but has no "ImageDir=" entry. Today this also gives null with no output. Now the trace ends with "C:\ProgramData\DQS\WinJALRATO\WinJALRATO.ini has no ImageDir value", followed by the final no-settings line. That points straight at the server-side file rather than at the client.

A test can attach a listener to Trace.Listeners, point CommonApplicationData-relative paths at a prepared folder, and check the order of lines in two cases. With a valid local Foo.ini, it should see the "Looking for" and "Reading settings from" lines and no fallback line. With only a WinJALRATO.ini whose ImageDir points at a folder holding Foo.ini, it should see the ImageDir line followed by the copy line. The dialog branch needs a UI thread, so it is better exercised by hand. A test should also check that no trace line contains the decrypted password.

Nothing outside this class changes. The public constructor, GetConfigutarion, and the internal key constant the launcher reads all keep their signatures and behaviour. The ini format and key names that the launcher writes stay as they are.

@@ -3,6 +3,7 @@
 using DORRAZO.Configuration.Internal;
 using DORRAZO.Configuration.Resources;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DORRAZO.Configuration
@@ -53,6 +54,17 @@
             _appName = appName;
         }
 
+        private const string _traceCategory = "DORRAZO.Configuration";
+
+        /// <summary>
+        /// Writes one step of the settings lookup to the trace listeners, tagged with the
+        /// application name. Only paths and key names are written, never values read from an ini.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.WriteLine($"[{_appName}] {message}", _traceCategory);
+        }
+
         /// <summary>
         /// Obtiene la configuración actual del sistema DORRAZO.
         /// </summary>
@@ -70,12 +82,20 @@
             // folder, so both must change together.
             string dorrazoEnviromentPath = _enviromentPath + @"\SPCPro";
             
+            TraceStep($"Looking for {_file} in {dorrazoEnviromentPath}");
             Settings settings = CheckDorraZoIni(dorrazoEnviromentPath, false); // Pregunta si existe el archivo DORRAZO.ini
             if (settings != null)
             {
+                TraceStep($"Settings read from the local {_file}");
                 return settings;
             }
-            return CheckOnServer(); // Verifica si existe el WinJALRATO.ini en el equipo del servidor
+            TraceStep($"No usable local {_file}; trying WinJALRATO.ini");
+            settings = CheckOnServer(); // Verifica si existe el WinJALRATO.ini en el equipo del servidor
+            if (settings == null)
+            {
+                TraceStep("No settings could be resolved from any source");
+            }
+            return settings;
         }
 
         /// <summary>
@@ -93,17 +113,21 @@
             path += @"\" + _file;
             if (!File.Exists(path))
             {
+                TraceStep($"{path} does not exist");
                 return null;
             }
             string data = File.ReadAllText(path);
             if (string.IsNullOrEmpty(data))
             {
-                return null;
-            }
+                TraceStep($"{path} is empty");
+                return null;
+            }
+            TraceStep($"Reading settings from {path}");
             // Only GetDataFormWinJALRATO passes copy as true, so a file found through ImageDir is
             // copied locally and found first on the next run.
             if (GetDataFile(data) != null & copy)
             {
+                TraceStep($"Copying {path} to the local SPCPro folder unless it is already there");
                 CopyFile(path);
             }
             return GetDataFile(data);
@@ -120,8 +144,15 @@
             string winJALRATOEnvironmentPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + _winJALRATORoute;
             if (!File.Exists(winJALRATOEnvironmentPath))
             {
-                return OpenFile();
-            }
+                TraceStep($"{winJALRATOEnvironmentPath} does not exist; asking the user for a WinJALRATO.ini");
+                Settings picked = OpenFile();
+                if (picked == null)
+                {
+                    TraceStep("No WinJALRATO.ini was chosen, or the chosen file gave no settings");
+                }
+                return picked;
+            }
+            TraceStep($"Reading ImageDir from {winJALRATOEnvironmentPath}");
             return GetDataFormWinJALRATO(winJALRATOEnvironmentPath);
         }
 
@@ -135,14 +166,17 @@
             string winData = File.ReadAllText(path);
             if (string.IsNullOrEmpty(winData))
             {
+                TraceStep($"{path} is empty");
                 return null;
             }
             // ImageDir names the folder that holds appName.ini, not the file itself.
             string localPath = Get(winData, "ImageDir");
             if (string.IsNullOrEmpty(localPath))
             {
-                return null;
-            }
+                TraceStep($"{path} has no ImageDir value");
+                return null;
+            }
+            TraceStep($"{path} points ImageDir to {localPath}");
             return CheckDorraZoIni(localPath, true);
         }
 
